The team score panel can show the wrong thing. If the panel is first activated by showing scores, its startup step then sets every score back to "0". The highlight is unreliable too: in a two-team match it can land on the team that is not on screen, a tie enlarges only one of the tied teams, and a match with no points yet still marks a leader. Scores that have been shown should stay. The highlight should go to every displayed team sharing the highest score, and to nobody until a displayed team has points. Layout positions and number format stay as they are.

The panel has three entry points that matter here. `InitTeam` arranges icons and texts for two or three teams, `Show` writes the totals and enlarges a leader, and `Start` puts "0" into the texts. Each touches the same `Text` objects and none of them knows what the others have done. That is the common cause of two of the faults I want to remove, the reset scores and the highlight on a hidden team: the panel keeps no memory of which slots are on display or whether real scores have already been written.

The `Start` problem comes from Unity's ordering. When `Show` ends with `SetActive(true)` on an object that has never been active for a frame, Unity does not run `Start` inside that call. It runs it later, before the first frame update. By then `Show` has returned and its texts are filled in, and `Start` overwrites them. A panel that begins inactive, or is hidden before its first frame, therefore loses its first set of scores.

Take totals of {1200, 800, 0} on such a panel. `Show` writes "1,200", "800" and "0" and gives slot 0 a vertical scale of 0.6. Then `Start` runs and all three texts become "0", while slot 0 stays enlarged because `Start` never touches scale. The player sees three zeros with one of them marked as the winner. With the new lines `Start` returns at once because `scoresShown` is already true, and the three numbers stay.

Moving the zeroing into `Awake` looks tempting, but it does not help. For an object that has never been active, `Awake` runs during the `SetActive(true)` call, and that call is the last thing `Show` does, so the overwrite merely happens sooner. Activating the panel at the top of `Show` would not rescue `Start` either, since `Start` is still deferred beyond the end of the method. A flag that `Show` sets once it has written the texts is the smallest thing that works in every order, and a panel that is active before any scores arrive still begins with zeros.

The highlight has its own faults. The present search starts with `score` at 0 and `highScoreTeam` at 0 and moves only on a strictly greater total, looking at every entry of `teamScore`. It never asks whether the slot is visible. In the two-team layout `InitTeam` deactivates the icon and text at `TargetTeamNum`, so the search can settle on a text that nobody can see.

The plainest case needs no unusual data. Suppose slot 0 is the one left out and the totals are {0, 0, 0}. No entry beats 0, `highScoreTeam` remains 0, and the hidden text is scaled. With a three-team layout the same totals enlarge slot 0 on screen, which says that TEAM_A leads when nobody has scored. Under the new lines `highScore` stays 0, the check `highScore > 0` fails for every slot, and all texts keep the normal scale in both layouts.

A hidden slot can probably also hold points, because slot 2 stands for any other group and a stray player could be counted there. With slot 2 hidden and totals of {50, 80, 90}, the present code enlarges slot 2 and leaves both visible teams small. The new search skips slots that are not in play, finds 80, and marks slot 1. I leave the total itself alone and still write it to the hidden text, since the public `teamScore` array may be read elsewhere.

Ties are the third case. With three teams and totals of {50, 80, 80}, the strict comparison stops at slot 1 and slot 2 stays small, although the two are level. Nothing in the panel explains why one is preferred; it is only the lower index. I split the work into two passes: the first finds the highest visible total, the second scales every visible slot that equals it. Slots 1 and 2 then both get the leader scale. Once two teams are level, marking both is the honest reading.

The second pass assigns a scale to every slot, either normal or leader, so the separate reset beforehand is no longer needed. A team that led on the last call and has since been overtaken goes back to the normal scale in the same loop. The two scales keep their present values, 0.45 by 0.5 by 0.5 and 0.45 by 0.6 by 0.5, and move into named fields beside the other layout numbers.

For visibility I want one record, kept at the point where it changes. Asking each text whether its game object is active would be an alternative, since `activeSelf` reflects what `InitTeam` set. But that makes the scoring rule depend on scene state, and a prefab that ships with a text switched off would silently drop out of the lead. A `slotInPlay` array that is written together with the `SetActive` calls states the intention directly. It starts with all slots true, so calling `Show` without a prior `InitTeam` still considers every team.

Keeping that record right means every place that shows or hides a slot has to go through one helper, which leads to a rework of `InitTeam`. Today it repeats the same statement for each icon and each text, and a slot's icon and text are always moved to the same x. `SetSlotInPlay` handles the pair's visibility and `PlaceSlot` handles the pair's position while preserving y and z. The reset to all visible still comes first, so a slot hidden by an earlier two-team call returns, and it can lead again as well.

The layout result must not change. With three teams the slots still go to the x values of `TEAM_3_POS` in order, and with two teams `newTeamNum1` and `newTeamNum2` still take the first and second entries of `TEAM_2_POS`. The background sizing stays where it is. Public fields and method signatures keep their shape, because the stage screen calls `InitTeam` with a group count and an excluded group and passes player arrays to `Show`, while the club screen holds the panel and hides it.

One order I deliberately leave alone is `InitTeam` being called after `Show` on a visible panel. The scales then remain from the earlier call until the next `Show`, just as they do now. Redrawing there would mean deciding whether old totals still belong to the new layout, and that is a question for the caller. Negative totals also need no special rule: the search starts at 0, so a team with fewer than zero points cannot lead, and the highlight waits until a displayed team is above zero.

A test should pin the behaviour through the panel's texts and scales. It should show scores on a panel that starts inactive, let a frame pass, and expect the numbers to remain. It should also cover a panel that is active without scores and expect "0". For the highlight it should check {50, 80, 80} with three teams, {50, 80, 90} with slot 2 hidden, all zeros with slot 0 hidden, and a change of leader between two calls. Finally, going from a two-team layout to a three-team one should bring back the hidden slot and let it lead.

@@ -1,8 +1,8 @@
 /*
  * Shows a PVP score panel for two or three teams. InitTeam lays out the team icons, score texts
  * and background for the team count, and Show sums player scores per team, writes them and
- * highlights the leader before making the panel visible. Slots 0, 1 and 2 in every array stand for
- * TEAM_A, TEAM_B and any other group.
+ * highlights the leading teams before making the panel visible. Slots 0, 1 and 2 in every array
+ * stand for TEAM_A, TEAM_B and any other group.
  */
 using GameLib;
 using UnityEngine;
@@ -30,20 +30,37 @@
     private readonly float[] BG_CENTER_WIDTH = new float[2] { 313, 172 };
     private readonly float[] BG_SIDE_WIDTH = new float[2] { 150, 256 };
 
+    private const int SLOT_COUNT = 3;
+    /// <summary>
+    /// A leader is stretched only vertically, 0.6 against 0.5.
+    /// </summary>
+    private readonly Vector3 NORMAL_SCALE = new Vector3(0.45f, 0.5f, 0.5f);
+    private readonly Vector3 LEADER_SCALE = new Vector3(0.45f, 0.6f, 0.5f);
+
     public int[] teamScore;
     public Text[] txtTeamScore;
     public RectTransform[] imgTeam;
     public RectTransform background;
     public RectTransform backgroundSide;
 
+    /// <summary>
+    /// Slots that the current layout displays. All of them count until InitTeam hides one.
+    /// </summary>
+    private readonly bool[] slotInPlay = new bool[SLOT_COUNT] { true, true, true };
+    private bool scoresShown = false;
+
 
 
     /// <summary>
     /// Guards on length so a panel with fewer texts still starts, though InitTeam and Show index
-    /// all three.
+    /// all three. Unity runs this after the Show that first activates the panel, so scores that
+    /// are already written are left alone.
     /// </summary>
     void Start()
     {
+        if (scoresShown)
+            return;
+
         if (txtTeamScore.Length > 0)
             txtTeamScore[0].text = "0";
         if (txtTeamScore.Length > 1)
@@ -54,28 +71,19 @@
 
     /// <summary>
     /// Reactivates all three slots first so a slot hidden by an earlier two-team call is shown
-    /// again.
+    /// again and can take the lead again.
     /// </summary>
     public void InitTeam(int TeamCount, NET_PLAYER_GROUP NotIncludeTeam)
     {
-        imgTeam[0].gameObject.SetActive(true);
-        imgTeam[1].gameObject.SetActive(true);
-        imgTeam[2].gameObject.SetActive(true);
-        txtTeamScore[0].gameObject.SetActive(true);
-        txtTeamScore[1].gameObject.SetActive(true);
-        txtTeamScore[2].gameObject.SetActive(true);
+        for (int i = 0; i < SLOT_COUNT; ++i)
+            SetSlotInPlay(i, true);
 
         // With more than two teams NotIncludeTeam is ignored and every slot keeps its own x
         // position.
         if (TeamCount > 2)
         {
-            imgTeam[0].localPosition = new Vector3(TEAM_3_POS[0], imgTeam[0].localPosition.y, imgTeam[0].localPosition.z);
-            imgTeam[1].localPosition = new Vector3(TEAM_3_POS[1], imgTeam[1].localPosition.y, imgTeam[1].localPosition.z);
-            imgTeam[2].localPosition = new Vector3(TEAM_3_POS[2], imgTeam[2].localPosition.y, imgTeam[2].localPosition.z);
-
-            txtTeamScore[0].transform.localPosition = new Vector3(TEAM_3_POS[0], txtTeamScore[0].transform.localPosition.y, txtTeamScore[0].transform.localPosition.z);
-            txtTeamScore[1].transform.localPosition = new Vector3(TEAM_3_POS[1], txtTeamScore[1].transform.localPosition.y, txtTeamScore[1].transform.localPosition.z);
-            txtTeamScore[2].transform.localPosition = new Vector3(TEAM_3_POS[2], txtTeamScore[2].transform.localPosition.y, txtTeamScore[2].transform.localPosition.z);
+            for (int i = 0; i < SLOT_COUNT; ++i)
+                PlaceSlot(i, TEAM_3_POS[i]);
 
             background.sizeDelta = new Vector2(BG_CENTER_WIDTH[0], background.sizeDelta.y);
             backgroundSide.sizeDelta = new Vector2(BG_SIDE_WIDTH[0], backgroundSide.sizeDelta.y);
@@ -106,17 +114,34 @@
                 break;
         }
 
-        imgTeam[TargetTeamNum].gameObject.SetActive(false);
-        txtTeamScore[TargetTeamNum].gameObject.SetActive(false);
-
-        imgTeam[newTeamNum1].localPosition = new Vector3(TEAM_2_POS[0], imgTeam[newTeamNum1].localPosition.y, imgTeam[newTeamNum1].localPosition.z);
-        imgTeam[newTeamNum2].localPosition = new Vector3(TEAM_2_POS[1], imgTeam[newTeamNum2].localPosition.y, imgTeam[newTeamNum2].localPosition.z);
-
-        txtTeamScore[newTeamNum1].transform.localPosition = new Vector3(TEAM_2_POS[0], txtTeamScore[newTeamNum1].transform.localPosition.y, txtTeamScore[newTeamNum1].transform.localPosition.z);
-        txtTeamScore[newTeamNum2].transform.localPosition = new Vector3(TEAM_2_POS[1], txtTeamScore[newTeamNum2].transform.localPosition.y, txtTeamScore[newTeamNum2].transform.localPosition.z);
+        SetSlotInPlay(TargetTeamNum, false);
+        PlaceSlot(newTeamNum1, TEAM_2_POS[0]);
+        PlaceSlot(newTeamNum2, TEAM_2_POS[1]);
 
         background.sizeDelta = new Vector2(BG_CENTER_WIDTH[1], background.sizeDelta.y);
         backgroundSide.sizeDelta = new Vector2(BG_SIDE_WIDTH[1], backgroundSide.sizeDelta.y);
+    }
+
+    /// <summary>
+    /// Shows or hides the icon and score text of a slot and records it for the highlight in Show.
+    /// </summary>
+    private void SetSlotInPlay(int slot, bool inPlay)
+    {
+        slotInPlay[slot] = inPlay;
+        imgTeam[slot].gameObject.SetActive(inPlay);
+        txtTeamScore[slot].gameObject.SetActive(inPlay);
+    }
+
+    /// <summary>
+    /// Moves the icon and score text of a slot to the given x and keeps their y and z.
+    /// </summary>
+    private void PlaceSlot(int slot, float x)
+    {
+        Transform icon = imgTeam[slot];
+        Transform text = txtTeamScore[slot].transform;
+
+        icon.localPosition = new Vector3(x, icon.localPosition.y, icon.localPosition.z);
+        text.localPosition = new Vector3(x, text.localPosition.y, text.localPosition.z);
     }
 
     public void Hide()
@@ -145,33 +170,26 @@
 
         // Prints at least one digit with group separators, so 0 shows as "0" and 1234567 as
         // "1,234,567" under a comma-grouping culture.
-        txtTeamScore[0].text = string.Format("{0:###,###,##0}", teamScore[0]);
-        txtTeamScore[1].text = string.Format("{0:###,###,##0}", teamScore[1]);
-        txtTeamScore[2].text = string.Format("{0:###,###,##0}", teamScore[2]);
+        for (int i = 0; i < SLOT_COUNT; ++i)
+            txtTeamScore[i].text = string.Format("{0:###,###,##0}", teamScore[i]);
+        scoresShown = true;
 
-        // Every text is reset to the small scale before the leader is enlarged, so a previous
-        // leader does not stay large.
-        Vector3 SmallScale = new Vector3(0.45f, 0.5f, 0.5f);
-
-        txtTeamScore[0].rectTransform.localScale = SmallScale;
-        txtTeamScore[1].rectTransform.localScale = SmallScale;
-        txtTeamScore[2].rectTransform.localScale = SmallScale;
-
-        // The strict comparison keeps the lowest slot on a tie, so {50, 80, 80} highlights slot 1,
-        // and all-zero scores highlight slot 0.
-        int score = 0;
-        int highScoreTeam = 0;
-        for (int i = 0; i < teamScore.Length; ++i)
+        // Only slots in play can lead, so points in a hidden slot do not take the highlight away
+        // from the teams on screen.
+        int highScore = 0;
+        for (int i = 0; i < SLOT_COUNT; ++i)
         {
-            if (teamScore[i] > score)
-            {
-                score = teamScore[i];
-                highScoreTeam = i;
-            }
+            if (slotInPlay[i] && teamScore[i] > highScore)
+                highScore = teamScore[i];
         }
 
-        // The leader is stretched only vertically, 0.6 against 0.5.
-        txtTeamScore[highScoreTeam].rectTransform.localScale = new Vector3(0.45f, 0.6f, 0.5f);
+        // Every text gets a scale, so a previous leader does not stay large. Tied teams share the
+        // highlight: {50, 80, 80} marks slots 1 and 2, and all-zero scores mark nobody.
+        for (int i = 0; i < SLOT_COUNT; ++i)
+        {
+            bool isLeader = slotInPlay[i] && highScore > 0 && teamScore[i] == highScore;
+            txtTeamScore[i].rectTransform.localScale = isLeader ? LEADER_SCALE : NORMAL_SCALE;
+        }
 
         this.gameObject.SetActive(true);
     }
